Weld numbering always starts again at W1 and FW1 on each sheet. When one job is drawn over several sheets, the same number marks different welds, so a weld list or inspection record cannot refer to a weld by its number alone. Let callers run the shop and field numbers on from sheet to sheet, or start after known last numbers, and read the last numbers reached. A negative starting number should be rejected. Callers that do not ask for this must get the same labels and return value as today.

Add keeps its two running numbers in locals, nw and nf, and both are set to 0 just before the labelling loop. Nothing outside the method can set them or read them afterwards. Every call therefore begins at W1 and FW1, whatever was numbered before it. That is right for a single sheet and wrong for a set of sheets that describe one job, where W1 on the first sheet and W1 on the second are two different welds.

The return value does not help a caller work around this. It is the number of welds on the sheet, shop and field together, while the labels count the two kinds separately. A caller who gets 3 back cannot tell whether the next shop weld should be W3 or W4. So the method needs a way to take the two last numbers in and to hand them back out, without changing what the int result means.

I considered two optional int parameters for the starting numbers. They solve the way in but not the way out: I would also need out parameters, which cannot be optional, or a different return type, which would disturb existing callers. A small Counter object nested in WeldNumbers covers both directions. The caller creates one, passes it to Add for each sheet in turn, and the numbers run on. It exposes Shop and Field as readable last numbers, so a caller can also keep them and build a new Counter from them later. I prefer this to static state in WeldNumbers, because two unrelated jobs would then share one series and the labels would depend on what had been drawn earlier.

The parameter goes last and defaults to null, and a null becomes a fresh Counter inside the method. SheetComposer calls Add with four arguments, so that call still compiles and its labels still begin at W1 and FW1. It also means composed sheets do not run on by themselves; whoever composes a set has to pass a shared Counter, and that is a separate step. Code that was already compiled against the old signature needs a rebuild, which is normal for projects built together.

Take two sheets, each with a sequence of shop, field, shop. Under the present lines the first gives W1, FW1, W2 and the second gives W1, FW1, W2 again. With one shared Counter the first sheet still gives W1, FW1, W2 and leaves Shop at 2 and Field at 1, and the second gives W3, FW2, W4 and leaves them at 4 and 2. Both calls return 3. If a caller starts with new Counter(11, 4) instead, the first shop weld is W12 and the first field weld is FW5.

A sheet with no filled circles on the weld layer returns 0 before any label is made. The Counter is only advanced when a label is formed, so such a sheet leaves no gap in the series. The comment at that early return speaks only of the sheet, so I extend it to cover the counter as well. Negative last numbers would produce labels such as W0 or W-3, so the constructor rejects them with ArgumentOutOfRangeException; zero stays valid and is the default.

Numbers that run on become longer, and the label width is computed from label.Length, so a three-digit number is measured at its real length without further work. A weld that is W9 on its own might take a slightly different position when it becomes W109, because the wider text needs more room. That is the wanted behaviour, and it only arises for callers who pass a counter that has already advanced.

Tests should pin down four things. A call without a counter gives W1, FW1, W2 for shop, field, shop. Two calls with a shared Counter give the run-on labels above, with the final Shop and Field values and a return value that counts only the current sheet. A call on a sheet without welds leaves the Counter as it was. Finally, the constructor throws for -1 in either position and accepts 0.

@@ -3,7 +3,8 @@
  * Filled circles on the given layer are welds, and those whose centre lies on a line of that layer
  * are field welds. Welds matching the caller's points come first, and the rest follow sorted by X,
  * then Y. Each label position is scored against the area border, the obstacle segments from
- * Balloons and the labels already placed in this call.
+ * Balloons and the labels already placed in this call. Numbers start at 1 unless the caller passes
+ * a Counter, which carries the last shop and field numbers from one sheet to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,43 @@
     public const double TextHeight = 2.3;
     const double CharWidth = 0.6;
 
-    /// <summary>Number welds in sequence order (optional).</summary>
-    public static int Add(IsoSheet sheet, string weldLayer, Box area, IReadOnlyList<Pt>? order = null)
+    /// <summary>
+    /// The last shop and field weld numbers given out. Pass the same instance to <see cref="Add"/>
+    /// for each sheet of a set, and the numbers run on from sheet to sheet.
+    /// </summary>
+    public sealed class Counter
+    {
+        /// <summary>Continue after the given last numbers; zero starts at W1 and FW1.</summary>
+        public Counter(int lastShop = 0, int lastField = 0)
+        {
+            if (lastShop < 0)
+                throw new ArgumentOutOfRangeException(nameof(lastShop));
+            if (lastField < 0)
+                throw new ArgumentOutOfRangeException(nameof(lastField));
+            Shop = lastShop;
+            Field = lastField;
+        }
+
+        /// <summary>Last W number given out, 0 if none.</summary>
+        public int Shop { get; private set; }
+
+        /// <summary>Last FW number given out, 0 if none.</summary>
+        public int Field { get; private set; }
+
+        internal string Next(bool field) => field ? "FW" + ++Field : "W" + ++Shop;
+    }
+
+    /// <summary>
+    /// Number welds in sequence order (optional). With a counter, the numbers continue after its
+    /// last ones and it is advanced. Returns the number of welds on this sheet.
+    /// </summary>
+    public static int Add(IsoSheet sheet, string weldLayer, Box area, IReadOnlyList<Pt>? order = null,
+        Counter? counter = null)
     {
         // Only filled circles on weldLayer count; open circles on that layer are ignored.
         var circles = sheet.Entities.OfType<IsoCircle>()
             .Where(c => c.Layer == weldLayer && c.Filled).ToList();
-        // Returning before the label layer is created leaves the sheet unchanged.
+        // Returning before the label layer is created leaves the sheet and the counter unchanged.
         if (circles.Count == 0)
             return 0;
         var crosses = sheet.Entities.OfType<IsoLine>().Where(l => l.Layer == weldLayer).ToList();
@@ -72,11 +103,12 @@
         var obst = Balloons.Obstacles(sheet);
         var placed = new List<(Pt centre, double radius)>();
 
-        int nw = 0, nf = 0;
+        counter ??= new Counter();
         foreach (var (d, field) in sequence)
         {
-            // Shop and field welds count separately: shop, field, shop gives W1, FW1, W2.
-            string label = field ? "FW" + ++nf : "W" + ++nw;
+            // Shop and field welds count separately: from a new counter, shop, field, shop gives
+            // W1, FW1, W2.
+            string label = counter.Next(field);
             // "W12" has an estimated width of 3 × 0.6 × 2.3 = 4.14.
             double th = TextHeight, tw = label.Length * CharWidth * th;
             // For "W12", this is max(2.07, 1.15) + 0.3 = 2.37.
